The RMS appended for each waveform record is wrong when the samples are large. Once the signal gets strong enough, the reported RMS suddenly falls, so a stronger signal can show a lower value than a weaker one, with no error raised. The RMS should stay correct over the whole range of 16-bit samples. Records that come out right today must give exactly the same value.

GetRmsValueInCounts squares each sample, sums the squares per block, divides each block sum by 8 with rounding, adds it to a total and divides that total by 4 before the root. Both calcSum and resultSquareSum are uint. In C#'s default unchecked arithmetic they wrap silently past 4,294,967,295, and nothing downstream can tell that the total has lost its upper part. The samples are short, so the input type allows far larger values than these sums can hold.

The total goes first. Over the 1024 samples it amounts to 128 times the mean square, so it wraps once the RMS of the raw samples passes roughly 5792. Take a record whose samples are all 3000: the total is 1,152,000,000, a quarter of that is 288,000,000, and the root is about 16970.6, which is right. With every sample at 6000 the total should be 4,608,000,000, but it wraps to 313,032,704, and the root comes out near 8846.4 instead of 33941.1. Doubling the signal roughly halves the result. A single block can wrap too: 51 samples of 10000 already sum to 5,100,000,000.

I make both accumulators ulong. The largest possible total is 1024 times 2^30 divided by 8, or 2^37, so 64 bits leave ample room. Accumulating in double would also avoid the wrap, but the documented rounding per block is integer arithmetic, and I want it to stay that way so that a record which fits today gives the identical figure. Dividing each sample or square earlier would keep uint usable at the cost of precision on small signals, which is worse. With ulong, the 3000 record still gives 16970.6 and the 6000 record gives 33941.1.

The absolute-value step deserves attention as well. Negating -32768 and casting back to short yields -32768 again, and its square comes out as 2^30 only because the uint product happens to wrap to the right number. I don't want the method to lean on wrapping anywhere, so each sample is widened to long and squared directly. The sign disappears in the square, the branch has no purpose left, and -32768 becomes an ordinary value. The summary comment mentions the absolute value, so it has to change too, and it should say why the sums are wide. The signature and the double return type stay, and PQ100Scaling has its own override of this method, so its RMS is unaffected.

A test should pin the constant 3000 and 6000 records at the figures above, plus a record alternating between 6000 and -6000, which must match the all-positive one. A record filled with -32768 should give about 185363.8, covering the extreme sample and the block overflow together. One small record with a block sum not divisible by 8 would guard the rounding.

@@ -559,15 +559,16 @@
         }
 
         /// <summary>
-        /// Squares the absolute value of each sample and sums every block. Each block sum is
-        /// divided by 8 with rounding and added to a total, which is divided by 4 before the square
-        /// root is taken.
+        /// Squares each sample and sums every block. Each block sum is divided by 8 with rounding
+        /// and added to a total, which is divided by 4 before the square root is taken. Both sums
+        /// are 64 bits wide, because large samples exceed the 32-bit range: e.g. 1024 samples of
+        /// 6000 give a total of 4608000000.
         /// </summary>
         protected virtual double GetRmsValueInCounts(short[] inputValue, ScalingData scalingData)
         {
             int j = 0;
-            uint calcSum = 0;
-            uint resultSquareSum = 0;
+            ulong calcSum = 0;
+            ulong resultSquareSum = 0;
 
             for (byte i = 0; i < 20; i++)
             {
@@ -576,14 +577,11 @@
                 // j runs on across blocks, so the blocks cover samples 0 to 1023 in order.
                 for (byte k = unitLen[i]; k > 0; k--)
                 {
-                    short valueToBeInserted = inputValue[j++];
-
-                    if (valueToBeInserted < 0)
-                    {
-                        valueToBeInserted = (short)-valueToBeInserted;
-                    }
-
-                    calcSum += (uint)valueToBeInserted * (uint)valueToBeInserted;
+                    // Widened before squaring, so every sample down to -32768 squares exactly and
+                    // the sign needs no separate handling.
+                    long valueToBeInserted = inputValue[j++];
+
+                    calcSum += (ulong)(valueToBeInserted * valueToBeInserted);
                 }
 
                 // Adding 4 before the shift rounds to nearest, e.g. a block sum of 12 gives 2
